Both CreatePanel overloads on the web panel template take a `parameters` string, but the string is never used. Every panel made from one template therefore opens exactly the same page. A gadget cannot hand per-panel values, such as an item id or a language, to the site it shows.

Templates should be able to opt in to passing those parameters to the page as part of its URL, as a query string. This must work whether or not the configured URL already has a query or a fragment. Templates that do not opt in must keep opening their configured URL unchanged.

Right now the template copies the given name, its size, growth flags and `_SiteUrl` onto a new `WebPanel` in the three-argument `CreatePanel`. The two-argument overload forwards `parameters` unchanged. After that the value is simply dropped, and `panel.SiteUrl` is always `this._SiteUrl`. The signature comes from `IWorkingAreaPanelTemplate`, so callers already have a place to put per-panel data. This template is the only thing in the chain that ignores it. That is the gap I want to close.

I can't simply start appending `parameters` to the URL for everyone. I don't know what the panel framework passes in that argument today. It could be an empty string, some framework token, or something meant for another panel type. The gadget code that builds these templates sets the sizes, flags, `Name` and `SiteUrl` from its configuration, and nothing else. If the default behaviour changed, every existing web panel could start loading a different address. So the new behaviour is opt-in. I'm adding a `bool` property, `AppendParametersToUrl`, backed by `_AppendParametersToUrl`. `Initialize` sets it to `false`, next to the other defaults. With the flag off, the URL handed to the panel is exactly `_SiteUrl` as before.

One alternative the code suggests is to treat `parameters` as a whole replacement URL. That would make the template's own `SiteUrl` pointless whenever parameters are present. It would also push the job of knowing the site address onto whoever calls `CreatePanel`. Appending a query string keeps the template as the owner of the address, and lets the caller supply only what varies per panel. That matches the factory role described in the class header.

The URL is built in a private `BuildSiteUrl(string parameters)` method in the Private Methods region, beside `Initialize`. The three-argument `CreatePanel` then assigns `panel.SiteUrl = this.BuildSiteUrl(parameters)`. It returns `_SiteUrl` unchanged in four cases:
- the flag is off;
- `parameters` or the site URL is null;
- `parameters` is empty after trimming;
- the site URL is still the `about:blank` placeholder.

Appending to `about:blank` would produce a meaningless address. A template that never got a real URL should keep showing a blank page rather than a navigation error.

Joining takes some care, because `_SiteUrl` comes from configuration and may already carry a query and a fragment. I trim the parameters and strip any leading `?` or `&` characters. That way a caller may write either "id=5" or "?id=5". Next I split off a fragment starting at the first `#`, since a query must come before the fragment. If the remaining URL has no `?`, I add one. If it has one but doesn't already end in `?` or `&`, I add `&`. Then I put the query and the fragment back. The parameters are not escaped. They go in as given, so the caller has to supply text that is already encoded. I'll say so in the property's doc comment. Escaping here would double-encode values that callers have already encoded.

Two examples. Take a template with `SiteUrl` "page.aspx?lang=en", the flag set, and `parameters` "user=5". Today the panel gets "page.aspx?lang=en". With the change it gets "page.aspx?lang=en&user=5". Now take `SiteUrl` "page.aspx#top" and `parameters` "?id=7". Today the panel gets "page.aspx#top". With the change it gets "page.aspx?id=7#top". The same template with the flag left at its default keeps producing "page.aspx?lang=en" and "page.aspx#top". So do calls that pass an empty or null `parameters`, with or without the flag.

A few edge cases. A `_SiteUrl` ending in "?" or "&" gets no extra separator, so the result never has "?&" or "&&". The `about:blank` comparison uses `StringComparison.OrdinalIgnoreCase`, so a differently cased placeholder is also left alone. If someone sets `SiteUrl` to null, `BuildSiteUrl` returns it as it does today, but only when the flag is off or the parameters are empty. With the flag on and real parameters, `IndexOf` would throw. That case looks unlikely, because the gadget reads the URL from a configuration attribute. I'll still guard it by returning `_SiteUrl` when it is null, so nothing new can throw. Like the other settings, the flag is read when the panel is created. The `CreatePanel` doc comment about settings being copied at creation stays true. I'm extending that comment to say how `parameters` are used, because today's readers could reasonably assume it is ignored.

Nothing else needs to change. `WebPanel.SiteUrl` is already a settable string, and the template already assigns it. The public members the gadget uses keep their names and behaviour. `StringComparison` lives in `System`, which is already imported.

A test should pin down four things:
- The flag defaults to false, and with it off `panel.SiteUrl` equals the template's `SiteUrl` for any parameters.
- With the flag on, a URL without a query gets "?" and a URL with a query gets "&".
- A fragment stays at the end.
- Leading "?" or "&" in the parameters is not doubled, and empty, whitespace-only or null parameters, and the `about:blank` placeholder, leave the URL untouched.

@@ -18,6 +18,7 @@
         private bool _HeightCanGrow;
         private bool _WidthCanGrow;
         private string _SiteUrl;
+        private bool _AppendParametersToUrl;
         #endregion
 
         #region Constructors
@@ -41,6 +42,41 @@
             this._PreferredHeight = this._PreferredWidth = 1;
             this._HeightCanGrow = this._WidthCanGrow = true;
             this._SiteUrl = "about:blank";
+            this._AppendParametersToUrl = false;
+        }
+
+        /// <summary>
+        /// Returns the URL a new panel should open. When AppendParametersToUrl is set and the
+        /// parameters are not empty, they are added to SiteUrl as a query string, before any
+        /// fragment. The blank placeholder page is never given a query string.
+        /// </summary>
+        private string BuildSiteUrl(string parameters)
+        {
+            if (!this._AppendParametersToUrl || parameters == null || this._SiteUrl == null)
+                return this._SiteUrl;
+
+            string query = parameters.Trim().TrimStart('?', '&');
+            if (query.Length == 0)
+                return this._SiteUrl;
+
+            if (string.Equals(this._SiteUrl, "about:blank", StringComparison.OrdinalIgnoreCase))
+                return this._SiteUrl;
+
+            string url = this._SiteUrl;
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            if (url.IndexOf('?') < 0)
+                url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url += "&";
+
+            return url + query + fragment;
         }
 
         #endregion
@@ -51,6 +87,17 @@
         {
             get { return _SiteUrl; }
             set { _SiteUrl = value; }
+        }
+
+        /// <summary>
+        /// When true, the parameters given to CreatePanel are appended to SiteUrl as a query
+        /// string for that panel. The parameters are used as given and must already be
+        /// URL-encoded. Defaults to false, so panels open SiteUrl unchanged.
+        /// </summary>
+        public bool AppendParametersToUrl
+        {
+            get { return _AppendParametersToUrl; }
+            set { _AppendParametersToUrl = value; }
         }
 
         #endregion
@@ -105,6 +152,8 @@
         /// <summary>
         /// Settings are copied at creation, so later changes to the template do not reach panels
         /// already made. A gadget of any other type makes the cast throw InvalidCastException.
+        /// The parameters are ignored unless AppendParametersToUrl is set, in which case they
+        /// become the query string of the panel's URL.
         /// </summary>
         public IWorkingAreaPanel CreatePanel(IWorkingAreaGadget gadget, string name, string parameters)
         {
@@ -114,7 +163,7 @@
             panel.PreferredWidth = this._PreferredWidth;
             panel.HeightCanGrow = this._HeightCanGrow;
             panel.WidthCanGrow = this._WidthCanGrow;
-            panel.SiteUrl = this._SiteUrl;
+            panel.SiteUrl = this.BuildSiteUrl(parameters);
             return panel;
         }
 
